The alpha tween's Play method is harder to read and extend than it should be. Every iTween setting is spread over two statements in a flat sequence, and only a comment protects the pairing. One forgotten or misplaced line shifts every later name and value, and the compiler says nothing. The class also carries two small leftovers: a private setter on graphic that only forwards to its field, and a temporary that is returned at once. Make each setting read as one unit that cannot fall out of step, and drop the leftovers. Fades, completion callbacks and the public members must behave as they do today.

Play describes its tween to iTween as a flat run of objects: a name, then its value, then the next name, and so on. Each setting therefore takes two Add calls on hushArray, and the list is turned into an array, handed to iTween.Hash, and only then passed to iTween.ValueTo. The comment above the list admits the weakness, since it has to tell the reader that each Add must stay next to its partner.

The cause is that the pairing exists only by position. A List of object accepts anything in any order, so a name without a value is perfectly legal C#. Suppose someone drops the line that adds delay. The list is then one element short, the string "easetype" lands in the slot where the delay value belongs, and everything after it is shifted too. Nothing complains until the code runs.

What iTween.ValueTo wants in the end is a Hashtable, and iTween.Hash is just the library's helper for building one from alternating arguments. I can build that table directly with a collection initializer, where each setting is a single braced entry such as { "delay", delay }. Hashtable.Add takes exactly two arguments, so an entry with its value missing does not compile. The rule that the comment asks people to follow becomes one that the compiler enforces, and the comment can go.

The obvious alternative is to keep iTween.Hash and pass the names and values straight to it as arguments. That is shorter than the list, but it is still a flat sequence with the same positional trap. It also suits the optional completion settings badly, because those depend on callbackTargetObject and would have to be added to the result afterwards anyway. A dictionary typed on string keys would pair the entries as well, but it would need converting before iTween could take it.

The completion settings stay conditional. When callbackTargetObject is set, "oncomplete" and "oncompletetarget" are added to the table after it is created, with the same onFinishedCallback and callbackTargetObject values as now. When it is null, neither key is present, which matters because a key with a null target is not the same thing as no key. The "ignoretimescale" setting always applies, so it moves up to join the other unconditional entries. Its position carries no meaning, because iTween looks settings up by name.

Take a fade from 0 to 1 with no callback target. Today the list ends up with 18 elements, and iTween.Hash turns them into nine settings. With the table there are nine entries from the start, under the same names and holding the same values. Give the same fade a callback target and the list grows to 22 elements, or eleven settings; the table likewise gains two entries and reaches eleven. In both cases iTween.ValueTo gets tweenObject and an equivalent set of arguments, so the fade itself does not change.

The values keep their types too. The numbers, the ease and loop settings and the time scale flag are boxed as objects when they go into the list, and they are boxed in the same way when they go into the table. The key strings stay exactly as they are. "SetAlpha" in particular has to remain spelled that way, because iTween finds the update method by that name and sends it to gameObject.

Two smaller pieces of the class have the same flavour of needless indirection. The private setter on graphic does nothing but assign _graphic, while the getter already works with that field directly. Being private, the setter is out of reach for other classes, so dropping it leaves graphic as the read-only property that outside code already sees. In GetDebugTweenerInfo, the info local is created and returned on the next line; returning the new object directly passes the same eight arguments in the same order.

On the import side, List was the reason for System.Collections.Generic, and Hashtable lives in System.Collections, so one using directive takes the place of the other. Callers need nothing. Other components call Play, and a debug component reads graphic, calls SetValue and asks for the debug info; all of those keep their signatures and results.

A useful test would play the tween once without a callback target and once with one. The first run should fade to the final alpha and send no completion message; the second should fade the same way and deliver onFinishedCallback to the target. Running one of them with a non-zero delay and with time scale ignored would cover the settings most easily lost in a rewrite like this. For the debug info, it is enough to check that the from and to values given to SetValue come back in the object.

@@ -4,7 +4,7 @@
  * SetAlpha writes back only the alpha, so the RGB stays as it was when Play ran.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine.UI;
 
 public class TweenAlphaTo : Tweener
@@ -31,10 +31,6 @@
             }
             return _graphic;
         }
-        private set
-        {
-            _graphic = value;
-        }
     }
 
     /// <summary>
@@ -50,38 +46,26 @@
         }
         color = graphic.color;
 
-        // iTween.Hash pairs these entries as key, value, key, value, so each Add must stay next to
-        // its partner.
-        var hushArray = new List<object>();
-        hushArray.Add("from");
-        hushArray.Add(from);
-        hushArray.Add("to");
-        hushArray.Add(to);
-        hushArray.Add("time");
-        hushArray.Add(time);
-        hushArray.Add("delay");
-        hushArray.Add(delay);
-        hushArray.Add("easetype");
-        hushArray.Add(easeType);
-        hushArray.Add("onupdate");
-        hushArray.Add("SetAlpha");
-        hushArray.Add("onupdatetarget");
-        hushArray.Add(gameObject);
-        hushArray.Add("looptype");
-        hushArray.Add(loopType);
+        var tweenArgs = new Hashtable
+        {
+            { "from", from },
+            { "to", to },
+            { "time", time },
+            { "delay", delay },
+            { "easetype", easeType },
+            { "onupdate", "SetAlpha" },
+            { "onupdatetarget", gameObject },
+            { "looptype", loopType },
+            { "ignoretimescale", isIgnoreTimeScale }
+        };
         // A completion message is requested only when a callback target is set.
         if (callbackTargetObject != null)
         {
-            hushArray.Add("oncomplete");
-            hushArray.Add(onFinishedCallback);
-            hushArray.Add("oncompletetarget");
-            hushArray.Add(callbackTargetObject);
+            tweenArgs.Add("oncomplete", onFinishedCallback);
+            tweenArgs.Add("oncompletetarget", callbackTargetObject);
         }
-        hushArray.Add("ignoretimescale");
-        hushArray.Add(isIgnoreTimeScale);
 
-        iTween.ValueTo(tweenObject, iTween.Hash(hushArray.ToArray()));
-
+        iTween.ValueTo(tweenObject, tweenArgs);
     }
 
     /// <summary>
@@ -102,8 +86,7 @@
 
     public DebugTweenerInfo GetDebugTweenerInfo()
     {
-        var info = new DebugTweenerInfo(this.from, this.to, this.time, this.easeType, this.loopType, this.onFinishedCallback, this.callbackTargetObject, DebugTweenerInfo.TweenType.ALPHA);
-        return info;
+        return new DebugTweenerInfo(this.from, this.to, this.time, this.easeType, this.loopType, this.onFinishedCallback, this.callbackTargetObject, DebugTweenerInfo.TweenType.ALPHA);
     }
 
 }
